The framework tests hold on to more than they need. The dialog test's guard timer keeps running if its first assertion fails, the image read by the loader test is never released, and the files written under the temp path stay there after every run. The folder names are also the same on every run, so two runs on one machine use the same files. Each test should have files of its own and give back its timer, image and files when it ends, pass or fail. Every present check must stay.

These tests have no hot path in the usual sense: each one does a small piece of work once. What can be improved is what that work costs after it is done. Three things outlive the test that made them: a Windows Forms timer, a loaded image, and the folders on disk. None is large, but a test process runs many tests one after another, and a leftover from one of them is paid for by whatever runs next.

The timer is the clearest case. giveUp is created with an interval of 5000 and started from the Shown handler, and giveUp.Stop() stands after the assertion on form.ShowDialog(). If the dialog closes with OK, the assertion passes and Stop runs. If the click does not close the dialog, the Tick handler closes it, ShowDialog returns Cancel, the assertion throws, and Stop is skipped. The timer is then still enabled, with a handler that refers to a form the surrounding using has just disposed. An enabled forms timer keeps itself alive, so garbage collection does not tidy this up.

Moving Stop ahead of the assertion would mean storing the dialog result first, and it would still miss an exception thrown out of ShowDialog itself. A using covers every way out, and the form already has one. I stack a second using for giveUp directly under it, so the body keeps its indentation. Disposing a forms timer also stops it, which makes the separate Stop call redundant, so it goes. The timer is disposed before the form, which is the right order because its handler uses the form. With OK the test behaves as it does today; with Cancel it fails on the same assertion, but the timer is dead by the time the failure leaves the block.

The image is simpler. The loader test casts the result of Load("images/x.png"), reads Size and drops the reference. The bitmap's native memory then waits for a finalizer, and if the loader reads straight from the file, which I have not checked, the file probably stays locked for as long. I give the image a using and assert inside it. The expected size is still 3 by 2, so the check is the same.

The release matters more once the folder is to be deleted, because on Windows an open file blocks deletion. The using ends inside the test method, so the image is gone before any clean-up that follows the test.

For the files, both tests build a fixed path under the temp folder, one ending in zz-board and one in zz-loader, and neither path changes between runs. With a temp path of /tmp/, every run writes /tmp/zz-board/a.board, and so does a second run started alongside the first. Deleting those folders while keeping their names would make that worse, since one run could remove the folder another is about to read. Deletion and a name of its own therefore belong together. With a GUID in the name, the same test works in a path such as /tmp/zz-0f3c…/a.board, which no other run shares, and nothing from an earlier run can be lying there to satisfy a check.

I considered a using around the whole body of each file-based test, but that would reindent long stretches for no gain. xUnit already builds a new instance of the class for each fact and calls Dispose on it afterwards, whether the fact passed or failed. A readonly field therefore gives each fact one folder name, and implementing IDisposable gives one place to delete it. The folder is only created when a test asks for it, so the dialog test touches no disk, and Dispose returns early when there is nothing to remove.

Deletion can fail for reasons that say nothing about the code under test, such as a scanner holding a file for a moment. An exception from Dispose would turn a passing fact into a failing one, so I ignore IOException and UnauthorizedAccessException there and nothing else. The worst result is one leftover folder with a unique name, which cannot disturb a later run. The price is that clean-up trouble is silent, which I accept because the assertions are what these tests are for.

The board test's dir variable stays, and only the way it gets its value changes. The new path has the same shape as the old one, a single folder name joined to the temp path, so anything compared with dir should hold as before. The loader test still makes its images subfolder itself, and the recursive delete takes that along.

The comment at the top of the file says that fixed folders are reused and their files overwritten. That stops being true, so it has to describe the new arrangement. No further test is needed for the clean-up: the existing assertions remain, and forcing the dialog test to fail once by hand is enough to see that the timer no longer survives it.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit facts directly against ZaldeZa.Core types. The dialog fact needs a message loop and a
- * display. The other facts read XML from strings or from files in fixed folders under the temp
- * path; each run creates those folders if they are missing and overwrites the files in them.
+ * display. The other facts work in memory or on files they write themselves. Each fact that needs
+ * files gets a new folder of its own under the temp path, and the folder is deleted when the fact
+ * ends, so runs do not share files and normally leave none behind.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,38 @@
 	/// <summary>
 	/// ボード枠組みが拠り所にする規則 (スキンの選択、.board の読み込み、ローダー、XML の既定値) のテスト
 	/// </summary>
-	public class CoreFrameworkTests
+	public class CoreFrameworkTests : IDisposable
 	{
+		// xUnit makes a new instance of the class for each fact, so every fact has its own name.
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "zz-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// このテスト専用のフォルダーを作り、そのパスを返す
+		/// </summary>
+		private string CreateFolder()
+		{
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// テストの成否にかかわらず、そのテストが作ったフォルダーを消す
+		/// </summary>
+		public void Dispose()
+		{
+			// A fact that needs no files never creates the folder.
+			if (!Directory.Exists(folder)) return;
+			// Another process, such as a virus scanner, may hold a file for a moment. That says
+			// nothing about the code under test, and the leftover folder has a unique name, so it
+			// cannot disturb a later run.
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		/// <summary>
 		/// 画像ボタンは既定のボタンとして押されるとクリックになり、その DialogResult でダイアログを閉じる
 		/// </summary>
@@ -27,6 +58,7 @@
 			Ui.Run(() =>
 			{
 				using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+				using (System.Windows.Forms.Timer giveUp = new System.Windows.Forms.Timer { Interval = 5000 })
 				{
 					ImageButtonControl ok = new ImageButtonControl { DialogResult = System.Windows.Forms.DialogResult.OK };
 					int clicks = 0;
@@ -35,15 +67,14 @@
 					form.AcceptButton = ok;
 					// The timer is a guard. If the click does not close the dialog, Close after
 					// 5000 ms ends ShowDialog with Cancel, so the first assertion fails instead of
-					// the test hanging.
-					System.Windows.Forms.Timer giveUp = new System.Windows.Forms.Timer { Interval = 5000 };
+					// the test hanging. Its using stops it on every way out, a failed assertion
+					// included.
 					giveUp.Tick += (s, e) => form.Close();
 					// The click goes through the form's AcceptButton, which is typed as
 					// IButtonControl, and it is raised from Shown because ShowDialog blocks until
 					// the form closes.
 					form.Shown += (s, e) => { giveUp.Start(); form.AcceptButton.PerformClick(); };
 					Assert.Equal(System.Windows.Forms.DialogResult.OK, form.ShowDialog());
-					giveUp.Stop();
 					Assert.Equal(1, clicks);
 				}
 			});
@@ -65,8 +96,7 @@
 		[Fact]
 		public void BoardConfigReadsControlsMenusAndTickerAndNeverGivesNoSkin()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "zz-board");
-			Directory.CreateDirectory(dir);
+			string dir = CreateFolder();
 			string path = Path.Combine(dir, "a.board");
 			// The 1280x800 skin has a background, a ticker, one control and one menu without a
 			// name. The 640x480 skin is empty.
@@ -99,12 +129,17 @@
 		[Fact]
 		public void LoadersResolveNamesAgainstRootPath()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "zz-loader");
+			string dir = CreateFolder();
 			Directory.CreateDirectory(Path.Combine(dir, "images"));
 			// A 3x2 image is loaded by a relative name, so its size shows that the name was joined
 			// with RootPath.
 			using (Bitmap bmp = new Bitmap(3, 2)) bmp.Save(Path.Combine(dir, "images/x.png"));
-			Assert.Equal(new Size(3, 2), ((Image)new ImageResourceLoader { RootPath = dir }.Load("images/x.png")).Size);
+			// The image is released here because an open file would keep the folder from being
+			// deleted.
+			using (Image image = (Image)new ImageResourceLoader { RootPath = dir }.Load("images/x.png"))
+			{
+				Assert.Equal(new Size(3, 2), image.Size);
+			}
 			Assert.Null(new ImageResourceLoader { RootPath = dir }.Load(null));
 			Assert.Equal(0, new IntegerResourceLoader().Load("abc"));
 			Assert.Equal(Color.Red, new ColorResourceLoader().Load("Red"));
